The home page meeting loader always hands back every meeting in the shared network list. A caller that wants one meeting out of many has to take the whole list and pick through it. Let callers optionally supply search text when loading. Only meetings whose name, place, convener, contacts or convening date contain every word typed should come back, ignoring letter case. A search that matches nothing should give an empty list and still count as a successful load, distinct from having no network meetings. Calls without search text must behave as they do today.

The loader takes the caller's list by reference and nothing else. It reads the shared list from Context, checks that it is not null and has at least one entry, and then walks all of it. Each entry gets its own display object, and the caller's list is replaced by a new one ordered by conven_date, latest first. At no point can a caller say which meetings it is interested in, so the size of the result is simply the size of the shared list.

That is fine for a handful of meetings and awkward for a long list. Someone looking for a meeting in a particular room, or one called by a particular convener, has to scan everything. The data needed to answer the question is already on each network entry while the loop runs, so the gap is only that the method has no way to receive the question.

I could leave this to whoever consumes the list, since the result is an ordinary list that can be filtered afterwards. I prefer to do it here. The service already decides what a home page entry is, and the choice of searchable fields belongs with that. It also lets me define the return code for a search with no hits in the same place as the existing codes, instead of having each consumer invent its own convention.

For the shape of the call, I add a trailing string parameter that defaults to null. The home view model calls the loader with only the ref argument, and that call still compiles and gets the complete list. Reading the search text from config.ini would be the wrong fit: the ini file suits a switch for the whole installation, whereas search text changes from one call to the next.

The text is split on white space into words, and a meeting is kept only when every word is found in at least one of its searched fields. Treating the input as one long phrase would be simpler, but then a name and a room could never be combined, because they live in different fields. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method commonly produces, and dropping empty pieces means doubled or trailing spaces do no harm.

The searched fields are meeting_name, conven_place, convener, meeting_contacts and conven_date. These are the things a person is likely to remember about a meeting. I leave out identifiers, version and status, because a short number typed as a room would hit them by accident. I compare against the raw conven_date and not against the finished time label, since any fixed wording in a label would match on every entry and make the search useless for those characters.

Those fields are probably all strings, but I do not want the search to depend on it. Holding them as objects and converting each one with Convert.ToString works for a string and for a date value, and it turns a null into an empty string. A meeting with no contacts filled in is therefore just not found through that field, and it does not raise an exception halfway through the load. The comparison is ordinal and ignores case, so Latin letters match either way and Chinese text is compared as it stands.

Take two meetings as an example, one named "Budget Review" in "Room 301" and one named "年度总结" in "Room 205". Today a load returns 0 and both entries, whatever the caller is after. With the search text "budget 301" the first meeting matches one word through its name and the other through its place, while the second contains neither word in those fields. Provided its remaining searched fields do not contain both words either, the result is 0 with one entry.

With "budget 205" on the same data, each meeting satisfies only one of the two words, so unless another field supplies the missing one, nothing is kept. The caller then gets 0 and an empty list. I do not reuse -2 for this, because -2 means that there are no network meetings at all, and it leaves the caller's list untouched. Doing that after a failed search would keep the previous entries on the page, as though they were the answer.

The check goes at the top of the loop, before the display object is created, so a rejected meeting costs no copying. Kept meetings pass through the same loop body as before, and the ordering still runs once over whatever was collected. When the text is null or only white space there are no words, the matching condition holds for every meeting, and the complete list comes through in the same order.

Two smaller things follow. The existing success message stays as it is, but after a search it would not explain a short or empty page, so I write a second line with the number of meetings left, only when there were words to search for. The descriptions of the return codes also need care: 0 now means that the shared list holds meetings, not that the caller necessarily receives any, and the file header and the method documentation should both say so.

A test should pin down that a call without search text and one with only spaces give the same entries in the same order. It should cover words that match in different fields, a difference in letter case, a full-width space between words, and a null field on an entry. It should also start from a caller's list that already has entries, and check that a search with no hits empties it and returns 0, while an empty shared list returns -2 and leaves those entries alone even when search text is given.

@@ -2,9 +2,12 @@
  * Builds the home page's meeting list from the network meeting list held in Context. Each entry is
  * copied into a display DTO, given a lockFlag decided by a switch in config.ini beside the
  * assembly, and given a formatted convening-time label. The result replaces the caller's list,
- * sorted by conven_date from latest to earliest. The return code is 0 when meetings were loaded
- * and -2 when the shared list is null or empty; in that case the caller's list is left untouched.
+ * sorted by conven_date from latest to earliest. The return code is 0 when the shared list holds
+ * meetings and -2 when it is null or empty; in that case the caller's list is left untouched.
+ * A caller may pass a keyword to narrow the list: only meetings that contain every word of it are
+ * kept. A keyword that matches nothing still returns 0 and gives the caller an empty list.
  */
+using System;
 using log4net;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
         /// 加载正在召开中的会议内容
         /// </summary>
         /// <param name="currentMeeting">存储会议的列表</param>
-        public int loadcurrentMeeting(ref List<DTO.Home.MeetingInfoDTO> currentMeeting)
+        /// <param name="keyword">搜索关键字，多个词以空格分隔且须全部匹配；为空时加载全部会议</param>
+        /// <returns>0：网络会议列表中有会议（筛选结果可能为空）；-2：没有网络会议</returns>
+        public int loadcurrentMeeting(ref List<DTO.Home.MeetingInfoDTO> currentMeeting, string keyword = null)
         {
             int result = 0;
 
@@ -39,11 +44,18 @@
 
             var tmpMeeting = Context.netMeetingList;
             ObservableCollection<DTO.Home.MeetingInfoDTO> processedMeetingList = new ObservableCollection<DTO.Home.MeetingInfoDTO>();
+            string[] searchWords = splitKeyword(keyword);
 
             if (tmpMeeting != null && tmpMeeting.Count > 0)
             {
                 foreach (DTO.Home.MeetingInfoNetDTO t in tmpMeeting)
                 {
+                    // Without search words every meeting matches, so the whole list is kept.
+                    if (!isMeetingMatched(t, searchWords))
+                    {
+                        continue;
+                    }
+
                     DTO.Home.MeetingInfoDTO newMeeting = new DTO.Home.MeetingInfoDTO();
                     newMeeting.meeting_id = t.meeting_id;
                     newMeeting.meeting_status = t.meeting_status;
@@ -96,14 +108,63 @@
                 // at a new list object, not the one the caller passed in.
                 currentMeeting = new List<DTO.Home.MeetingInfoDTO>(processedMeetingList.OrderByDescending(m => m.conven_date));
                 this.m_Logger.Info("首页会议信息_网络会议列表读取成功");
+                if (searchWords.Length > 0)
+                {
+                    this.m_Logger.Info("首页会议信息_按关键字筛选后的会议数：" + currentMeeting.Count);
+                }
             }
             else
             {
-                // -2 tells the caller there were no network meetings to show.
+                // -2 tells the caller there were no network meetings to show. A keyword that
+                // matches nothing does not end up here; it returns 0 with an empty list.
                 result = -2;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将搜索关键字按空白字符拆分成多个词
+        /// </summary>
+        /// <param name="keyword">搜索关键字，可为空</param>
+        /// <returns>拆分后的词，没有关键字时为空数组</returns>
+        private string[] splitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every white-space character, full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断会议是否包含全部搜索词（不区分大小写）
+        /// </summary>
+        /// <param name="meeting">网络会议</param>
+        /// <param name="searchWords">搜索词</param>
+        private bool isMeetingMatched(DTO.Home.MeetingInfoNetDTO meeting, string[] searchWords)
+        {
+            object[] searchFields = new object[]
+            {
+                meeting.meeting_name,
+                meeting.conven_place,
+                meeting.convener,
+                meeting.meeting_contacts,
+                meeting.conven_date
+            };
+
+            foreach (string word in searchWords)
+            {
+                // Each word may be found in a different field; a null field counts as empty text.
+                if (!searchFields.Any(f => Convert.ToString(f).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }  
 
     }
